Modules plugged into the child slots of a container slot are ignored when the sync manager assignment is rebuilt. UpdatePdoDictionaryForModules looks only at the module of each top-level slot, so the PDOs of a child module never reach the per-sync-manager map, and the assignment worked out from stored commands misses them.

Child modules should contribute their PDOs just as top-level modules do: same choice of sync managers, index shifted for the slot the module sits in, no duplicates. Slaves without container slots must get the same map as today, in the same order.

UpdatePdoDictionaryForModules walks slave.SlaveMain.Slots, takes slot.Module from each entry and, when a module is present, goes through its RxPdoList and TxPdoList. For each PDO it asks GetSmListForPdo for the sync managers, shifts the index by GetSlotPdoIncrement and stores the hex text under each of those sync managers. The loop never goes below the slots it finds at the top level.

A slot can also be a container, which IsContainerSlot tells, and then the modules sit in the slots under its own Slots. For such a slot slot.Module is probably null, so the null check skips it and nothing under it is looked at. The cause is simply the walk: the rest of the method would cope with a child slot, because it only needs a slot and a module.

This matters because the file's opening comment promises that the PDOs of plugged modules are merged into the rebuilt assignment, and that this assignment is filtered through the edit variant when the stored commands held any PDOs. ConfigXml takes its sync manager map from SetTabSyncManagerConfig, so a gap in the merge can surface there. When the stored commands held none, the device's own PDO lists go through the default variant, and I leave that choice alone.

I fix the walk instead of the merge. A private iterator, GetSlotsWithChildSlots, yields each top-level slot and, if it is a container, its child slots straight after it. The existing foreach then runs over that sequence, and the module lookup with its null check stays as it is. An empty child slot has no module and drops out at the same check as an empty top-level slot.

The obvious alternative is a second loop nested inside the first, with the Rx and Tx handling repeated for the child. That handling is already written twice, once per direction, and nesting would make it four copies of one rule. Flattening the slots avoids this. I also move the storing step into one helper, AddPdoToSyncManagers, so that creating the list on first use and skipping duplicates are stated once for both directions and both slot levels.

I considered letting a container's children replace the container itself in the sequence, which would be tidy if a container never holds a module. Today, though, a module on the container slot does contribute its PDOs, and dropping it would take entries away from someone who gets them now. So the container comes first and its children follow. If it has no module, yielding it costs one null check.

Take a container slot without a module of its own, holding one child in Position 2 whose module has TxPdo 0x1A00 with DependOnSlot set, SlotPdoIncrement 1 and an explicit sync manager 3. With an empty map going in, the present loop sees only the container, finds no module and leaves the map empty. With the new walk the child is visited as well, the increment is 2 if GetSlotPdoIncrement treats the child slot by its own Position, and the map ends up with 0x1A02 under key 3. That is what the same module gives in a top-level slot at Position 2.

The second example is about duplicates. Two children carry the same module with RxPdo 0x1600, no slot dependence and sync manager 2, so I expect an increment of 0 for both. Today key 2 gets nothing from them. Afterwards the first child adds 0x1600 and the second is stopped by the Contains check, so the list holds 0x1600 once. The same check covers a PDO that was already read back from the stored commands.

The increment is the one thing I want confirmed. I pass the child slot itself to GetSlotPdoIncrement, because the shift belongs to the slot the module sits in. If child positions restart at zero in every container, two containers could give the same shifted index, and the second would be dropped as a duplicate. That would be a question for GetSlotPdoIncrement and the slot model, so it still has to be checked there, and I do not add a correction here on a guess.

There is a small shift in evaluation order. The increment and the hex text are now worked out once per PDO before the sync managers are looped over, whereas today they are worked out inside that loop, and not at all when the list is empty. Neither value depends on the sync manager, so the stored text is the same for every one of them. GetSlotPdoIncrement is probably a plain calculation, in which case the extra call for a PDO without a sync manager has no effect. The check for a null or empty list moves into the helper unchanged.

For a slave whose slots are all ordinary ones, the iterator yields exactly the sequence the loop runs over today, Rx PDOs still come before Tx PDOs for each module, and keys and lists are created in the same order. With containers, existing entries stay and the children's entries are slotted in right after their container. I go down one level only and say so in the iterator's comment; a container inside a container would be yielded, but its own children would not. The opening comment and the summary of the public method also need to mention child slots.

Tests should call UpdatePdoDictionaryForModules directly, since it fills the dictionary it is given. They should pin a container with one filled and one empty child, a container that has a module of its own as well, two children sharing an unshifted index, and a slave without containers whose map stays exactly as it is. One further case should go through SetTabSyncManagerConfig with stored commands that hold PDOs, to see that the child entries take part in the edit filtering.

@@ -2,8 +2,9 @@
  * Builds the slot configuration commands for modular devices and works out which PDOs each
  * process-data sync manager carries. SetTabSyncManagerConfig first rebuilds the current assignment
  * from the generated init commands stored on the slave. It reads either the complete-access or the
- * per-subindex layout, according to the mailbox flag, then merges in the PDOs of plugged modules
- * shifted by their slot increments. If the stored commands held any PDOs, the result is filtered
+ * per-subindex layout, according to the mailbox flag, then merges in the PDOs of plugged modules,
+ * including modules in the child slots of container slots, shifted by their slot increments. If
+ * the stored commands held any PDOs, the result is filtered
  * through ConfigXml's edit variant; otherwise the device's own PDO lists go through the default
  * variant. InitializeCoE_Other separately lists module idents at one fixed index, either in one
  * complete-access command or in one command per subindex.
@@ -222,51 +223,68 @@
         /// For each module PDO, adds its index, shifted by GetSlotPdoIncrement, under every sync
         /// manager GetSmListForPdo returns. The list is created on first use and duplicates are
         /// skipped. For example, TxPdo 0x1A00 in Position 2 with SlotPdoIncrement 1 and
-        /// DependOnSlot set is added as 0x1A02.
+        /// DependOnSlot set is added as 0x1A02. Modules in the child slots of a container slot are
+        /// handled the same way, each shifted by the increment of the child slot it sits in.
         /// </summary>
         public static void UpdatePdoDictionaryForModules(SlaveConfig slave, Dictionary<int, List<string>> editPIDictionaryName)
         {
             if (slave.SlaveMain != null && slave.SlaveMain.Slots != null && slave.SlaveMain.Slots.Count > 0)
             {
-                foreach (var slot in slave.SlaveMain.Slots)
+                foreach (var slot in GetSlotsWithChildSlots(slave))
                 {
                     var module = slot.Module;
                     if (module != null)
                     {
                         foreach (var rxpdo in module.RxPdoList.Values)
                         {
-                            var listSmPdo = GetSmListForPdo(rxpdo, slave);
-                            if (listSmPdo != null && listSmPdo.Count > 0)
-                            {
-                                foreach (var sm in listSmPdo)
-                                {
-                                    if (!editPIDictionaryName.ContainsKey(sm))
-                                        editPIDictionaryName[sm] = new List<string>();
-                                    var increment = EtherCATUtility.GetSlotPdoIncrement(slot, rxpdo.DependOnSlot, rxpdo.DependOnSlotGroup);
-                                    var rxIndex = EtherCATDriveXmlWrapper.ToStringHex(rxpdo.Index + increment, 4);
-                                    if (!editPIDictionaryName[sm].Contains(rxIndex))
-                                        editPIDictionaryName[sm].Add(rxIndex);
-                                }
-                            }
+                            var increment = EtherCATUtility.GetSlotPdoIncrement(slot, rxpdo.DependOnSlot, rxpdo.DependOnSlotGroup);
+                            var rxIndex = EtherCATDriveXmlWrapper.ToStringHex(rxpdo.Index + increment, 4);
+                            AddPdoToSyncManagers(GetSmListForPdo(rxpdo, slave), rxIndex, editPIDictionaryName);
                         }
 
                         foreach (var txpdo in module.TxPdoList.Values)
                         {
-                            var listSmPdo = GetSmListForPdo(txpdo, slave);
-                            if (listSmPdo != null && listSmPdo.Count > 0)
-                            {
-                                foreach (var sm in listSmPdo)
-                                {
-                                    if (!editPIDictionaryName.ContainsKey(sm))
-                                        editPIDictionaryName[sm] = new List<string>();
-                                    var increment = EtherCATUtility.GetSlotPdoIncrement(slot, txpdo.DependOnSlot, txpdo.DependOnSlotGroup);
-                                    var txIndex = EtherCATDriveXmlWrapper.ToStringHex(txpdo.Index + increment, 4);
-                                    if (!editPIDictionaryName[sm].Contains(txIndex))
-                                        editPIDictionaryName[sm].Add(txIndex);
-                                }
-                            }
-                        }
-                    }
+                            var increment = EtherCATUtility.GetSlotPdoIncrement(slot, txpdo.DependOnSlot, txpdo.DependOnSlotGroup);
+                            var txIndex = EtherCATDriveXmlWrapper.ToStringHex(txpdo.Index + increment, 4);
+                            AddPdoToSyncManagers(GetSmListForPdo(txpdo, slave), txIndex, editPIDictionaryName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots of the slave in order, each container slot followed directly by its
+        /// child slots. Only one level of child slots is walked.
+        /// </summary>
+        private static IEnumerable<SlaveSlot> GetSlotsWithChildSlots(SlaveConfig slave)
+        {
+            foreach (SlaveSlot slot in slave.SlaveMain.Slots)
+            {
+                // The container itself stays in the list, so a module of its own still counts.
+                yield return slot;
+                if (slot.IsContainerSlot)
+                {
+                    foreach (SlaveSlot childSlot in slot.Slots)
+                        yield return childSlot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the PDO index under every given sync manager. The list is created on first use and
+        /// an index that is already present is skipped.
+        /// </summary>
+        private static void AddPdoToSyncManagers(List<int> listSmPdo, string pdoIndex, Dictionary<int, List<string>> editPIDictionaryName)
+        {
+            if (listSmPdo != null && listSmPdo.Count > 0)
+            {
+                foreach (var sm in listSmPdo)
+                {
+                    if (!editPIDictionaryName.ContainsKey(sm))
+                        editPIDictionaryName[sm] = new List<string>();
+                    if (!editPIDictionaryName[sm].Contains(pdoIndex))
+                        editPIDictionaryName[sm].Add(pdoIndex);
                 }
             }
         }
